Companies without energy-management-system certification still carry a mandatory certification date. When none is entered it falls back to the year-1 minimum date, which is misleading and may not be storable. The date should be allowed to stay empty unless the company is certified.

The entity records whether a company has passed energy-management-system certification in `IS_MANAGEMENT_SYS`, and then records the certification details in `AUTH_DATE` and `AUTH_MECHANISM`. `AUTH_MECHANISM` is a string, so it can simply stay empty for an uncertified company. `AUTH_DATE` is a plain `DateTime`, so it can never be empty. When a form or JSON payload leaves it out, it becomes `DateTime.MinValue`, which is 0001-01-01. That value then shows up in table and query views as a real date. It is probably also outside the range of a typical database datetime column, so saving an uncertified company can fail or store nonsense.

The fix is to declare `AUTH_DATE` as `DateTime?`, so "not certified" can be represented as null. I prefer this to keeping a sentinel date and filtering it out in every view or query, because the entity is the single place the framework attributes read from. A nullable type makes the optional nature explicit for the edit form, the table column and the query field all at once. I am not forcing the date to be cleared when `IS_MANAGEMENT_SYS` is false. That would put logic into a plain entity whose properties are probably set in arbitrary order by the ORM and the JSON deserializer.

Code that assigns a `DateTime` to `AUTH_DATE` keeps compiling through the implicit conversion. `ComPanyModel` only exposes the whole entity as `BaseEnergy`, so it is unaffected. Any code that reads `AUTH_DATE` into a non-nullable variable would need `.Value` or a default, and that still has to be checked. The mapped column probably becomes nullable, which existing rows satisfy; whatever schema update the project uses has to be confirmed. The comments on `IS_MANAGEMENT_SYS`, `AUTH_DATE` and `AUTH_MECHANISM` should say that the details apply only when certified. A test should round-trip an entity with `IS_MANAGEMENT_SYS` false and no date.

As an example, take a payload with `IS_MANAGEMENT_SYS` false and no `AUTH_DATE`. Today it yields `AUTH_DATE` = 0001-01-01 00:00:00. After the change it yields null. A payload with a date of 2020-05-01 gives 2020-05-01 both before and after.

@@ -83,7 +83,8 @@
         public string CHARGE_TEL { get; set; }
 
         /// <summary>
-        /// 能源管理体系认证
+        /// 是否通过能源管理体系认证
+        /// 仅在为 true 时认证日期与认证机构才有意义
         /// </summary>
         [Description("是否通过能源管理体系认证")]
         [FormFieldTable]
@@ -93,15 +94,17 @@
 
         /// <summary>
         /// 认证日期
+        /// 未通过能源管理体系认证时为空
         /// </summary>
         [Description("认证日期")]
         [FormFieldTable]
         [FormFieldEdit]
         [FormFieldQuery]
-        public DateTime AUTH_DATE { get; set; }
+        public DateTime? AUTH_DATE { get; set; }
 
         /// <summary>
         /// 认证机构
+        /// 未通过能源管理体系认证时为空
         /// </summary>
         [Description("认证机构")]
         [FormFieldTable]
